When furnishing corridors, the ghost only faces the way it was last turned. Over a tile where that direction is blocked but another allowed one would fit, the player has to right click through the directions. Turning for one tight spot also overwrites the direction wanted elsewhere, and an item that does not allow that direction loses it for the items after it.

The object should turn by itself to a direction that fits the hovered tile, both when buying and when carrying, and return to the player's own choice afterwards. That choice should survive queued items and Tab. A turn by hand must hold on its tile. Where nothing fits, the chosen direction and its problem stay.

The tool has a single orientation value, and it does two jobs. It is what the ghost shows and what goes into the command, and it is also the only record of what the player asked for. Each frame, Update turns it if a right click or rotate arrives, takes the hovered tile, and asks for the placement problem at that tile with that one orientation. Nothing ever asks whether another direction would have been accepted there.

That matters most in corridors, where walls and neighbouring objects probably decide which way a piece can face. The information is easy to get, because both CorridorObjects.CheckMove and ObjectPlacer.Check take the orientation as an argument. The tool simply asks one question where it could ask up to four.

The second half of the problem follows from the same shared value. If the tool turned the piece by writing to the existing orientation, the player's choice would be gone after the first awkward tile, and the ghost would drift around the compass as the cursor moves. So I need to separate the two roles: one value for what is shown now, and one for what the player wants. Every frame starts again from the wanted direction and departs from it only if that tile refuses it.

For an example, take a definition that allows all four directions, a player who wants East, and a tile where only South fits. Under the present lines the check runs for East alone, the problem is whatever the check reports for East, and the ghost stays facing East. Under the new lines East is checked first and refused, South is next in Turns and comes back as None, so the ghost faces South and the problem is None. On the next tile, if East fits, the ghost faces East again without any click.

The order of trying comes from Turns, starting just after the wanted direction and wrapping around. I considered ranking directions by some notion of closeness, such as trying the opposite side first, but the right click already walks Turns in that order, so the automatic choice lands where clicking would have stopped first. That makes it predictable, and it keeps a single walking rule for both uses.

A manual turn needs protection. If the fitting ran right after a right click, it would throw the click away whenever the new direction is blocked, and the control would feel dead. I therefore remember the tile on which the player turned the object, and on that tile the shown direction is left alone even when it is blocked. As soon as the cursor is over another tile, or over none, that memory is dropped and fitting resumes from the newly wanted direction. The hovered tile has to be taken before the turn is handled, because the turn is recorded against the tile under the cursor in that same frame.

I do not want the right click to skip directions that do not fit. It would look clever, but on a tile with one good direction the player could no longer reach some of the others, and might be choosing a direction for the next tile. So a click still goes to the next allowed direction, counted from the one on screen. After a fit to South, a click gives West if the definition allows it, and West becomes the wanted direction.

The queue and Tab show the loss of the player's choice most clearly. Both places save the current orientation, call Start, and restore it only if the next definition allows it. Suppose the player wants South, the second item allows only East and West, and the third allows everything. Today the second item starts East, because that is the first allowed entry in Turns, and the third then inherits East. With the wanted direction kept apart, the second still starts East but the third starts South. Those two places do exactly the same thing, so they can share one helper.

A wanted direction may therefore be one the current definition does not allow. In that case the starting point is the first allowed direction in Turns, the same fallback Start uses. With only one allowed direction, a right click finds no other, so neither the shown nor the wanted direction changes. The swoosh sound still plays on such a click, as it does now.

A fresh call to Start sets the wanted direction to the one it picks, and clears the remembered tile. StartCarrying does the same with the piece's own orientation when that is allowed. A carried piece thus prefers to stay as it stood, and turns only where it has to. The choice between CheckMove and ObjectPlacer.Check must be the same for every direction tried, so I move that decision into one method which takes the orientation. With nothing hovered it answers OutsideMap, just as the present expression does, and no directions are tried.

When no allowed direction fits, the wanted one stays on display together with the problem found for it, not the problem of whichever direction was tried last. A player who reads the explanation should see the reason for the direction they are looking at. On a tile turned by hand the same holds for the direction they turned to.

The cost is modest. A tile that accepts the wanted direction needs one check, as now, and a fully blocked tile needs at most four for a definition with all four directions. That happens once per Update. I assume the checks have no side effects, which their use on every frame already suggests. MapViewScreen wires PlaySound straight to its sounds, so an automatic turn must stay silent, or sweeping the cursor along a wall would produce a stream of swooshes.

There are two consequences worth checking in play. A press in the same frame that the cursor reaches a tile can now place an object in a direction the player has not yet seen; I accept that, because waiting a frame would not be perceptible anyway. It also remains to be checked that CheckMove accepts an object at its own spot with its own orientation. If it refuses that, a piece just picked for moving would turn while the cursor is still on its original tile.

Tests should pin down that a blocked wanted direction yields the next fitting one in Turns order and that the command carries it, in buying and in carrying alike. They should also cover the return to the wanted direction on the next tile, a manual turn holding on its tile and releasing when the cursor leaves, the fully blocked tile keeping the wanted direction and its problem, and the South example across three queued items. The same sequence through Cycle belongs there too, since it goes through the same helper.

@@ -1,8 +1,9 @@
 /*
  * Keeps the object being placed, its orientation, the hovered tile and the problem found there.
  * Start with a list queues several definitions. Each successful placement returns one
- * PlaceObjectCommand and then moves on to the next queued item, keeping the orientation when it
- * can, or stops. Carrying mode (StartMove, StartCarrying) returns put-down, sell or put-back
+ * PlaceObjectCommand and then moves on to the next queued item, keeping the direction the player
+ * chose, or stops. Where that direction is blocked on the hovered tile, the object turns by itself
+ * to one that fits. Carrying mode (StartMove, StartCarrying) returns put-down, sell or put-back
  * commands instead, and then waits FinishTicks before acting again. Update is called once per
  * input frame and returns at most one command. Status describes the state left by the latest
  * Update.
@@ -29,7 +30,19 @@
     private static readonly Color BlockedGhost = new Color(120, 120, 120) * 0.9f;
 
     private BrileRel.Sim.Definitions.ObjectDefinition? _placing;
+    /// <summary>
+    /// Direction shown and sent now. It differs from the wanted one where only another one fits.
+    /// </summary>
     private BrileRel.Sim.Entities.Direction _orientation;
+    /// <summary>
+    /// Direction the player chose last. The current definition may not allow it; it is kept for
+    /// the items that follow.
+    /// </summary>
+    private BrileRel.Sim.Entities.Direction _wanted;
+    /// <summary>
+    /// Tile on which the player turned the object by hand; it isn't turned automatically there.
+    /// </summary>
+    private TilePosition? _turnedAt;
     private TilePosition? _ghostTile;
     private ObjectPlacementProblem _problem;
     private bool _cannotAfford;
@@ -83,6 +96,7 @@
         // Keeps the piece's own orientation when the definition allows it; otherwise the one Start
         // chose stays.
         _orientation = definition.Orientations.ContainsKey(orientation) ? orientation : _orientation;
+        _wanted = _orientation;
         IsCarrying = true;
     }
 
@@ -94,6 +108,8 @@
         _placing = definition;
         // First throws if the definition allows none of the four directions.
         _orientation = Turns.First(definition.Orientations.ContainsKey);
+        _wanted = _orientation;
+        _turnedAt = null;
         _ghostTile = null;
     }
 
@@ -117,10 +133,17 @@
         // With five corridor items and the current one at index 0, stepping backwards gives (0 +
         // 4) % 5 = 4, the last item.
         var next = corridorItems[(at + (backwards ? corridorItems.Count - 1 : 1)) % corridorItems.Count];
-        var orientation = _orientation;
-        Start(next);
-        if (next.Orientations.ContainsKey(orientation))
-            _orientation = orientation;
+        StartNext(next);
+    }
+
+    /// <summary>Goes on to another definition and keeps the direction the player wants, even when
+    /// this definition doesn't allow it.</summary>
+    private void StartNext(BrileRel.Sim.Definitions.ObjectDefinition definition)
+    {
+        var wanted = _wanted;
+        Start(definition);
+        _wanted = wanted;
+        _orientation = Preferred();
     }
 
     public BrileRel.Sim.Commands.Command? Update(Simulation simulation, int player, BuildInput input)
@@ -169,22 +192,25 @@
             return null;
         }
 
+        // Taken before the turn, which is remembered for the tile it was made on.
+        _ghostTile = input.Hovered;
         if (input.RightClicked || input.Rotate)
         {
             PlaySound?.Invoke("swoosh.wav");
             Turn();
-        }
-        _ghostTile = input.Hovered;
+            _turnedAt = _ghostTile;
+        }
+        else if (!Nullable.Equals(_turnedAt, _ghostTile))
+            _turnedAt = null;
 
         // MovingId is non-zero only before the piece has been picked up, so a move of that object
         // is checked. Otherwise the check is a fresh placement of _placing.
         RoomObject? carriedObject = simulation.FindEntity(MovingId) as RoomObject;
-        // Nothing hovered counts as OutsideMap, which Status leaves unmentioned.
-        _problem = _ghostTile is { } tile
-            ? carriedObject is not null
-                ? BrileRel.Sim.Objects.CorridorObjects.CheckMove(simulation, carriedObject, tile, _orientation, player)
-                : ObjectPlacer.Check(simulation, _placing.Id, tile, _orientation, player)
-            : ObjectPlacementProblem.OutsideMap;
+        // A turn by hand holds on its tile even when blocked; otherwise the click would seem lost.
+        if (_turnedAt is null)
+            Fit(simulation, carriedObject, player);
+        else
+            _problem = CheckTile(simulation, carriedObject, _orientation, player);
         // A carried piece is already owned, so money matters only when buying.
         _cannotAfford = !IsCarrying && !RoomPurchases.CanAffordObject(simulation, _placing.Id, player);
 
@@ -203,12 +229,7 @@
             // Taking the next queued item before returning lets a click that buys one piece go
             // straight on to the next.
             if (_queue.TryDequeue(out var next))
-            {
-                var orientation = _orientation;
-                Start(next);
-                if (next.Orientations.ContainsKey(orientation))
-                    _orientation = orientation;
-            }
+                StartNext(next);
             else
                 Stop();
             PlaySound?.Invoke("place_r.wav");
@@ -241,13 +262,63 @@
 
     private void Turn()
     {
-        // If the current direction is the only one allowed, the loop comes back to it after four
-        // steps and nothing changes.
+        // If the current direction is the only one allowed, there is no other and nothing changes.
+        foreach (var candidate in OtherTurns())
+        {
+            _orientation = candidate;
+            _wanted = candidate;
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Shows the preferred direction if it fits the hovered tile, otherwise the next allowed one
+    /// that does. Where none fits, the preferred one stays together with its own problem.
+    /// </summary>
+    private void Fit(Simulation simulation, RoomObject? carriedObject, int player)
+    {
+        _orientation = Preferred();
+        _problem = CheckTile(simulation, carriedObject, _orientation, player);
+        if (_ghostTile is null || _problem == ObjectPlacementProblem.None)
+            return;
+        foreach (var candidate in OtherTurns())
+        {
+            if (CheckTile(simulation, carriedObject, candidate, player) != ObjectPlacementProblem.None)
+                continue;
+            _orientation = candidate;
+            _problem = ObjectPlacementProblem.None;
+            return;
+        }
+    }
+
+    /// <summary>
+    /// The problem on the hovered tile in the given direction. Nothing hovered counts as
+    /// OutsideMap, which Status leaves unmentioned.
+    /// </summary>
+    private ObjectPlacementProblem CheckTile(Simulation simulation, RoomObject? carriedObject,
+        Direction orientation, int player) => _ghostTile is { } tile
+            ? carriedObject is not null
+                ? BrileRel.Sim.Objects.CorridorObjects.CheckMove(simulation, carriedObject, tile, orientation, player)
+                : ObjectPlacer.Check(simulation, _placing!.Id, tile, orientation, player)
+            : ObjectPlacementProblem.OutsideMap;
+
+    /// <summary>
+    /// The wanted direction, or the first allowed one if the definition doesn't allow it.
+    /// </summary>
+    private Direction Preferred() => _placing!.Orientations.ContainsKey(_wanted)
+        ? _wanted : Turns.First(_placing.Orientations.ContainsKey);
+
+    /// <summary>
+    /// The other allowed directions, in the order of Turns from the current one on.
+    /// </summary>
+    private IEnumerable<Direction> OtherTurns()
+    {
         int at = Array.IndexOf(Turns, _orientation);
         for (int step = 1; step <= Turns.Length; step++)
         {
-            var candidate = Turns[(at + step) % Turns.Length];
-            if (_placing!.Orientations.ContainsKey(candidate)) { _orientation = candidate; return; }
+            int index = (at + step) % Turns.Length;
+            if (index != at && _placing!.Orientations.ContainsKey(Turns[index]))
+                yield return Turns[index];
         }
     }
 }
